Calling InitMonitor again without a StopMonitor in between makes every monitor update reach MonitorUpdated subscribers several times, and a single StopMonitor leaves a subscription behind. Updates should be relayed once however often monitoring is initialised, and one StopMonitor should end the relaying.

InitMonitor sets PollingInterval, attaches monitor_Updated to the monitor's Updated event and calls Start. The attachment is unconditional, and a C# event happily holds the same handler more than once. The class comment admits this by asking callers to pair each InitMonitor with a StopMonitor. That is fragile: the fan curve code hooks MonitorUpdated and calls InitMonitor with a polling interval it has just read, so initialising again to apply a new interval is a natural thing to do, and there each extra relay probably means repeated fan curve work.

Take InitMonitor(1000) followed by InitMonitor(500). Today the interval ends at 500, but monitor_Updated is attached twice, so one Updated event runs it twice. One StopMonitor then detaches only one of the two, and the leftover doubles the relay again after the next InitMonitor. With the new behaviour the interval is still 500 and the handler is attached once, so one event gives one relay and one StopMonitor detaches it completely.

I detach monitor_Updated just before attaching it. Detaching a handler that is not attached does nothing, so a first call behaves as before. A boolean remembering the subscription would also work, but it would have to be kept in step in StopMonitor and could go stale if the ThermalMonitor property were given another instance. Returning early on a repeated call would be worse, because the new interval would be ignored. I still call Start each time, as now; whether the monitor tolerates a second Start is its own matter and remains to be checked.

There is a tiny window between detaching and attaching in which an update could be missed on a repeated call; the next poll should make up for it. The class comment's pairing advice becomes untrue and needs rewording. A test should initialise twice, raise Updated once and expect one MonitorUpdated, then stop once, raise it again and expect none.

@@ -4,8 +4,9 @@
  * boundaries through a proxy. Most calls check for a missing monitor and return a default instead:
  * 1 for PollingInterval and null for readings. SuspendMonitoring and ResumeMonitoring need
  * ThermalMonitor to be set. InitMonitor subscribes and starts the monitor, and StopMonitor
- * unsubscribes and stops it, so each InitMonitor should be paired with a StopMonitor to avoid a
- * second subscription.
+ * unsubscribes and stops it. InitMonitor may be called again without a StopMonitor in between: it
+ * keeps a single subscription, so each update is relayed once and one StopMonitor ends the
+ * relaying.
  */
 using GarriVel.MasterIOBoard.Communication;
 
@@ -49,6 +50,12 @@
         }
 
         public event EventHandler MonitorUpdated;
+
+        /// <summary>
+        /// Applies the polling interval, subscribes to the monitor and starts it. A repeated call
+        /// applies the new interval and calls Start again, but does not add a second
+        /// subscription.
+        /// </summary>
         public void InitMonitor(int interval)
         {
             if (this.ThermalMonitor == null)
@@ -56,6 +63,9 @@
                 return;
             }
             this.ThermalMonitor.PollingInterval = interval;
+
+            // Drop the subscription of an earlier call first; this does nothing when there is none.
+            this.ThermalMonitor.Updated -= monitor_Updated;
             this.ThermalMonitor.Updated += monitor_Updated;
             this.ThermalMonitor.Start();
         }
